The rule that makes enumeration items 4, 5, 7, 13 and 14 valid only in the two interface measurement modes is written out in full fifteen times: once per item in each of the three input selector dependencies. The mode codes are bare numbers each time. If a code changes or a mode joins the rule, one missed copy leaves a selector offering the wrong entries, with nothing to point at the mistake. State that rule and its two codes in one place and have every affected item follow it. Item validity, argument checks, debug messages and their order must stay exactly as they are.

The enumeration stage in each selector class handles items 4, 5, 7, 13 and 14 one after another. For each of them it writes a debug line, calls CheckArgument on the measurement mode, compares the mode's Value with 32940 and 32938, and then calls SetItemValidity with true in one branch and false in the other. The comparison is the same text every time, down to the casts, and so is the shape of the branches. Only the item number differs.

That makes five copies per class and fifteen in total. The existing comment in the first class already admits it, saying that the five items each repeat this same test. The summary on the second class goes further and warns that any rule change has to be repeated there. Both are honest notes about a weakness, but they leave the work of keeping fifteen conditions equal to whoever touches them next.

The danger is a quiet one. If someone adds a mode code to fourteen of the conditions, the code still compiles, and the one forgotten item is simply invalid in a mode where its neighbours are valid. The user sees a selector that lacks one entry, or two selectors that offer different entries in the same mode. Nothing fails and the debug text looks normal, because it is written before the test and does not include the outcome.

The second awkwardness is that the numbers have no names. The dependency comments and debug texts call the condition IsMeasurementModeInterfaceOrInterfaceWithCapacity, while the condition itself says only 32940 and 32938. The note in the second class states that 32940 alone enables item 10, and the dependency that follows item 7 is called IsMeasurementModeInterfaceWithCapacity. From those two I take 32940 to be interface with capacity, which leaves 32938 as plain interface. Those names belong next to the numbers.

I therefore put the rule into a small internal static class, HB_InputSelectorModeRule, with the two codes as private constants and a single method, IsInterfaceOrInterfaceWithCapacity, that takes the mode object and returns a bool. Each of the fifteen places then becomes one SetItemValidity call whose second argument is that method's result. The branch disappears because it did nothing but turn a condition into the same true or false.

The more obvious consolidation is a common base class that holds the whole calculation, with the parameter name as the only thing that varies. I decide against it here. It would change the base type of three public classes that the program names through typeof in DependencyAttribute declarations, and it would move rules that have nothing to do with this problem. A static helper leaves the class names, their base type and the position of their arguments alone, so those declarations keep working as written.

A loop over an array of item numbers is also tempting, since it would shrink five steps to one. There are two reasons to avoid it. SetItemValidity receives literal numbers in these places, and a literal converts to several integer types where an int variable does not, so its parameter type would have to be checked first. Besides that, a literal at each call keeps the item number easy to search for, next to the comment and debug line that belong to it.

I could also compute the answer once per run and reuse the bool for all five items. I prefer to ask the helper at each item, because that keeps today's sequence: debug line, CheckArgument, read of the mode, write of the validity. CheckArgument probably does nothing new on the later calls with the same argument, but I do not need to rely on that if the order stays as it is. The comparison itself costs next to nothing.

The placement relative to CheckArgument matters. Today the mode's Value is read only after CheckArgument has been called on that object, and the helper is likewise called only after it. The helper does not take calcInfo and does not check anything itself, so I say in its summary that the caller has to do that first. A mode object that is null would still fail on reading Value after the check, just as it does now; the failure would merely arise one call deeper.

The comparison keeps its types. The present lines compare Value with a number cast to uint, and the constants are declared as uint, so the same comparison is chosen by the compiler. The casts of the mode to EDDEnumerated16DataObject go away, because the helper's parameter already has that type and so has the local that is passed in; the argument would not compile otherwise.

Take mode 32938 as an example. Under the present lines the first comparison is false and the second true, so item 4 gets SetItemValidity(4, true), and items 5, 7, 13 and 14 likewise get true. With the helper, Value differs from InterfaceWithCapacityMode but equals InterfaceMode, the method returns true, and the same five calls are made with the same arguments. With 32949 both comparisons are false today and all five items get false; the helper returns false and the five items get false again.

The rules for items 10 and 18 stay as they are. According to the notes in the second and third classes, item 10 needs 32940 alone and item 18 needs 32940 or 32949, so they are different conditions that merely share a code. Folding them into the same method would need parameters or further methods, and neither is part of the fifteenfold repetition that I want to end. Keeping them apart also means that adding a mode to the interface rule cannot accidentally widen item 10 or item 18.

Several comments have to follow. The first class can no longer say that each item repeats the test; it should say that they all follow the shared rule. The second class's summary must limit its warning to the other rules, and the third class's summary should say which rule is now kept in step for it. The description at the top of the file gains a sentence saying where the test for the five items lives. The notes that list the codes beside item 4 in the second and third classes remain true, so I leave them.

A test should pin down the outcome per class and not just the helper, since the helper being right does not prove that every item asks it. For each of the three selectors I would run the calculation with 32940, 32938, 32949 and one unrelated code, and check items 4, 5, 7, 13 and 14 each time: true for the first two, false for the other two. Running 32938 and then 32949 on the same object is worth including as well, because it shows that an item made valid by one mode is explicitly made invalid by the next.

@@ -5,7 +5,8 @@
  * 0 of the 32-bit status word. Device writability comes from the write-protection bits together
  * with that same status bit. Per-item validity of the enumeration list comes from the
  * measurement-mode code and a 32-bit integer. Each stage ends with a CheckAttribute call naming
- * the group it just changed, and the three classes differ only in their log text.
+ * the group it just changed, and the three classes differ only in their log text. The mode test
+ * that decides items 4, 5, 7, 13 and 14 is held once for all of them, in HB_InputSelectorModeRule.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -16,6 +17,30 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
+	/// <summary>
+	/// Measurement-mode rule shared by the three selector classes below. It decides whether the
+	/// enumeration items 4, 5, 7, 13 and 14 are valid.
+	/// </summary>
+	internal static class HB_InputSelectorModeRule
+	{
+		// Mode code for interface measurement with capacity.
+		private const uint InterfaceWithCapacityMode = 32940;
+
+		// Mode code for interface measurement without capacity.
+		private const uint InterfaceMode = 32938;
+
+		/// <summary>
+		/// Returns true for the two interface modes and false for any other mode code. The caller
+		/// has to pass the argument to CalcInfo.CheckArgument first, because Value is read here
+		/// without a further check.
+		/// </summary>
+		internal static bool IsInterfaceOrInterfaceWithCapacity(EDDEnumerated16DataObject measurementMode)
+		{
+			return measurementMode.Value == InterfaceWithCapacityMode || measurementMode.Value == InterfaceMode;
+		}
+	}
+
+
 	/// <summary>
 	/// Dependency for the enumerated parameter reached through DataObject. Its whole result is the
 	/// set of properties and item validities written onto that parameter by DoCalculate.
@@ -107,52 +132,19 @@
 			// validity carries over from an earlier mode. Items not named in this method, such as
 			// 0 to 3, 6, 8 and 9, are left untouched.
 			calcInfo.CheckArgument(varmeasurementmodus);
-			// Items 4, 5, 7, 13 and 14 each repeat this same test: they are valid for mode codes
-			// 32940 and 32938 and invalid for any other code.
-			if (((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32940 || ((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32938)
-			{
-
-				me.SetItemValidity(4, true);
-
-			}
-			else
-			{
-
-				me.SetItemValidity(4, false);
-
-			}
+			// Items 4, 5, 7, 13 and 14 all follow HB_InputSelectorModeRule: they are valid for mode
+			// codes 32940 and 32938 and invalid for any other code.
+			me.SetItemValidity(4, HB_InputSelectorModeRule.IsInterfaceOrInterfaceWithCapacity(varmeasurementmodus));
 
 			//Dependency IsMeasurementModeInterfaceOrInterfaceWithCapacity$1
 			Log.Debug(this, "Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
 			calcInfo.CheckArgument(varmeasurementmodus);
-			if (((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32940 || ((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32938)
-			{
-
-				me.SetItemValidity(5, true);
-
-			}
-			else
-			{
-
-				me.SetItemValidity(5, false);
-
-			}
+			me.SetItemValidity(5, HB_InputSelectorModeRule.IsInterfaceOrInterfaceWithCapacity(varmeasurementmodus));
 
 			//Dependency IsMeasurementModeInterfaceOrInterfaceWithCapacity$2
 			Log.Debug(this, "Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
 			calcInfo.CheckArgument(varmeasurementmodus);
-			if (((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32940 || ((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32938)
-			{
-
-				me.SetItemValidity(7, true);
-
-			}
-			else
-			{
-
-				me.SetItemValidity(7, false);
-
-			}
+			me.SetItemValidity(7, HB_InputSelectorModeRule.IsInterfaceOrInterfaceWithCapacity(varmeasurementmodus));
 
 			//Dependency IsMeasurementModeInterfaceWithCapacity
 			Log.Debug(this, "Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceWithCapacity");
@@ -175,34 +167,12 @@
 			//Dependency IsMeasurementModeInterfaceOrInterfaceWithCapacity$3
 			Log.Debug(this, "Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
 			calcInfo.CheckArgument(varmeasurementmodus);
-			if (((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32940 || ((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32938)
-			{
-
-				me.SetItemValidity(13, true);
-
-			}
-			else
-			{
-
-				me.SetItemValidity(13, false);
-
-			}
+			me.SetItemValidity(13, HB_InputSelectorModeRule.IsInterfaceOrInterfaceWithCapacity(varmeasurementmodus));
 
 			//Dependency IsMeasurementModeInterfaceOrInterfaceWithCapacity$4
 			Log.Debug(this, "Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
 			calcInfo.CheckArgument(varmeasurementmodus);
-			if (((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32940 || ((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32938)
-			{
-
-				me.SetItemValidity(14, true);
-
-			}
-			else
-			{
-
-				me.SetItemValidity(14, false);
-
-			}
+			me.SetItemValidity(14, HB_InputSelectorModeRule.IsInterfaceOrInterfaceWithCapacity(varmeasurementmodus));
 
 			//Dependency IsMeasurementModeLevelOrInterfaceWithCapacity
 			Log.Debug(this, "Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: IsMeasurementModeLevelOrInterfaceWithCapa");
@@ -249,7 +219,8 @@
 
 	/// <summary>
 	/// Applies the same rule set as the first selector class to the parameter it is bound to
-	/// through DataObject. Only its log text differs, so any rule change has to be repeated here.
+	/// through DataObject. Only its log text differs. The interface-mode rule is shared through
+	/// HB_InputSelectorModeRule; a change to any other rule has to be repeated here.
 	/// </summary>
 	public class HB_InputSelector2_1_GlobalDep : AttributeDependency
 	{
@@ -323,50 +294,17 @@
 			calcInfo.CheckArgument(varmeasurementmodus);
 			// Mode codes 32940 and 32938 enable items 4, 5, 7, 13 and 14. Code 32940 alone enables
 			// item 10, and 32940 or 32949 enables item 18.
-			if (((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32940 || ((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32938)
-			{
-
-				me.SetItemValidity(4, true);
-
-			}
-			else
-			{
-
-				me.SetItemValidity(4, false);
-
-			}
+			me.SetItemValidity(4, HB_InputSelectorModeRule.IsInterfaceOrInterfaceWithCapacity(varmeasurementmodus));
 
 			//Dependency IsMeasurementModeInterfaceOrInterfaceWithCapacity$1
 			Log.Debug(this, "Parameter: HB_InputSelector2_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
 			calcInfo.CheckArgument(varmeasurementmodus);
-			if (((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32940 || ((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32938)
-			{
-
-				me.SetItemValidity(5, true);
-
-			}
-			else
-			{
-
-				me.SetItemValidity(5, false);
-
-			}
+			me.SetItemValidity(5, HB_InputSelectorModeRule.IsInterfaceOrInterfaceWithCapacity(varmeasurementmodus));
 
 			//Dependency IsMeasurementModeInterfaceOrInterfaceWithCapacity$2
 			Log.Debug(this, "Parameter: HB_InputSelector2_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
 			calcInfo.CheckArgument(varmeasurementmodus);
-			if (((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32940 || ((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32938)
-			{
-
-				me.SetItemValidity(7, true);
-
-			}
-			else
-			{
-
-				me.SetItemValidity(7, false);
-
-			}
+			me.SetItemValidity(7, HB_InputSelectorModeRule.IsInterfaceOrInterfaceWithCapacity(varmeasurementmodus));
 
 			//Dependency IsMeasurementModeInterfaceWithCapacity
 			Log.Debug(this, "Parameter: HB_InputSelector2_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceWithCapacity");
@@ -387,34 +325,12 @@
 			//Dependency IsMeasurementModeInterfaceOrInterfaceWithCapacity$3
 			Log.Debug(this, "Parameter: HB_InputSelector2_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
 			calcInfo.CheckArgument(varmeasurementmodus);
-			if (((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32940 || ((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32938)
-			{
-
-				me.SetItemValidity(13, true);
-
-			}
-			else
-			{
-
-				me.SetItemValidity(13, false);
-
-			}
+			me.SetItemValidity(13, HB_InputSelectorModeRule.IsInterfaceOrInterfaceWithCapacity(varmeasurementmodus));
 
 			//Dependency IsMeasurementModeInterfaceOrInterfaceWithCapacity$4
 			Log.Debug(this, "Parameter: HB_InputSelector2_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
 			calcInfo.CheckArgument(varmeasurementmodus);
-			if (((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32940 || ((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32938)
-			{
-
-				me.SetItemValidity(14, true);
-
-			}
-			else
-			{
-
-				me.SetItemValidity(14, false);
-
-			}
+			me.SetItemValidity(14, HB_InputSelectorModeRule.IsInterfaceOrInterfaceWithCapacity(varmeasurementmodus));
 
 			//Dependency IsMeasurementModeLevelOrInterfaceWithCapacity
 			Log.Debug(this, "Parameter: HB_InputSelector2_1 start IsDynamicEnum Dependency: IsMeasurementModeLevelOrInterfaceWithCapa");
@@ -457,7 +373,8 @@
 
 	/// <summary>
 	/// Third copy of the same rule set, bound to its own parameter, so its behaviour must stay in
-	/// step with the two classes above.
+	/// step with the two classes above. HB_InputSelectorModeRule ensures that for the
+	/// interface-mode rule; every other rule is still written out here.
 	/// </summary>
 	public class HB_InputSelector3_1_GlobalDep : AttributeDependency
 	{
@@ -530,50 +447,17 @@
 			calcInfo.CheckArgument(varmeasurementmodus);
 			// Codes 32940 and 32938 enable this item and items 5, 7, 13 and 14. Item 10 needs
 			// 32940 alone, and item 18 needs 32940 or 32949.
-			if (((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32940 || ((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32938)
-			{
-
-				me.SetItemValidity(4, true);
-
-			}
-			else
-			{
-
-				me.SetItemValidity(4, false);
-
-			}
+			me.SetItemValidity(4, HB_InputSelectorModeRule.IsInterfaceOrInterfaceWithCapacity(varmeasurementmodus));
 
 			//Dependency IsMeasurementModeInterfaceOrInterfaceWithCapacity$1
 			Log.Debug(this, "Parameter: HB_InputSelector3_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
 			calcInfo.CheckArgument(varmeasurementmodus);
-			if (((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32940 || ((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32938)
-			{
-
-				me.SetItemValidity(5, true);
-
-			}
-			else
-			{
-
-				me.SetItemValidity(5, false);
-
-			}
+			me.SetItemValidity(5, HB_InputSelectorModeRule.IsInterfaceOrInterfaceWithCapacity(varmeasurementmodus));
 
 			//Dependency IsMeasurementModeInterfaceOrInterfaceWithCapacity$2
 			Log.Debug(this, "Parameter: HB_InputSelector3_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
 			calcInfo.CheckArgument(varmeasurementmodus);
-			if (((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32940 || ((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32938)
-			{
-
-				me.SetItemValidity(7, true);
-
-			}
-			else
-			{
-
-				me.SetItemValidity(7, false);
-
-			}
+			me.SetItemValidity(7, HB_InputSelectorModeRule.IsInterfaceOrInterfaceWithCapacity(varmeasurementmodus));
 
 			//Dependency IsMeasurementModeInterfaceWithCapacity
 			Log.Debug(this, "Parameter: HB_InputSelector3_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceWithCapacity");
@@ -594,34 +478,12 @@
 			//Dependency IsMeasurementModeInterfaceOrInterfaceWithCapacity$3
 			Log.Debug(this, "Parameter: HB_InputSelector3_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
 			calcInfo.CheckArgument(varmeasurementmodus);
-			if (((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32940 || ((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32938)
-			{
-
-				me.SetItemValidity(13, true);
-
-			}
-			else
-			{
-
-				me.SetItemValidity(13, false);
-
-			}
+			me.SetItemValidity(13, HB_InputSelectorModeRule.IsInterfaceOrInterfaceWithCapacity(varmeasurementmodus));
 
 			//Dependency IsMeasurementModeInterfaceOrInterfaceWithCapacity$4
 			Log.Debug(this, "Parameter: HB_InputSelector3_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
 			calcInfo.CheckArgument(varmeasurementmodus);
-			if (((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32940 || ((EDDEnumerated16DataObject)varmeasurementmodus).Value == (uint)32938)
-			{
-
-				me.SetItemValidity(14, true);
-
-			}
-			else
-			{
-
-				me.SetItemValidity(14, false);
-
-			}
+			me.SetItemValidity(14, HB_InputSelectorModeRule.IsInterfaceOrInterfaceWithCapacity(varmeasurementmodus));
 
 			//Dependency IsMeasurementModeLevelOrInterfaceWithCapacity
 			Log.Debug(this, "Parameter: HB_InputSelector3_1 start IsDynamicEnum Dependency: IsMeasurementModeLevelOrInterfaceWithCapa");
